When something goes wrong inside the main RENRILIO window, the user gets a poor error report. An exception thrown by an event handler produces the stock Windows Forms exception dialog, which looks nothing like the program's other messages. A failure that escapes the main window runs the message and source together with no separator, no title and no icon, and it drops every inner exception past the first. Errors after a successful licence check should get one consistent, readable report that lists the whole exception chain. For errors in event handlers, the user should choose whether to keep working or close the program.

Today, Main starts the window only when the licence check returns SUCCESS. It enables visual styles, sets the text-rendering default, and calls Application.Run(new RENRILIO()) inside a try. The catch around that call shows MessageBox.Show((e.InnerException ?? e).Message + (e.InnerException ?? e).Source). The text has no separator between message and source, there is no caption and no icon, and only one level of nesting is looked at. If a constructor of the form throws a TargetInvocationException whose inner exception itself wraps the real cause, the real cause never appears.

There is a second, larger gap. Windows Forms catches exceptions raised by event handlers on the UI thread itself, so they do not escape Run. Unless a handler is attached to Application.ThreadException, the framework shows its own built-in dialog. That catch block therefore sees mostly failures from building the form or from the message loop itself. The errors a user meets most often, from clicks, timers and the like, get a dialog in a different style from every other box the program shows.

I want one formatter that every post-licence error report goes through. It takes a one-line summary, the exception and the buttons to offer. It walks the InnerException chain from outermost to innermost and writes one line per level, holding the type name, the message and the source in parentheses when the source is not empty. The box gets the caption "Unexpected Error." and the error icon, which matches the look of the DLL boxes. The formatter returns the DialogResult, so the UI-thread handler can act on the user's choice.

The UI-thread handler uses OK/Cancel. OK lets the user carry on, which is what the framework's own dialog allows today with Continue. Cancel calls Application.Exit, which closes the form, makes Run return normally and lets Main fall through the break. For that handler to be reached reliably, I set Application.SetUnhandledExceptionMode to CatchException and attach the handler right after the two existing settings. Those calls have to come before any window exists, and that ordering already holds next to EnableVisualStyles. SetUnhandledExceptionMode throws InvalidOperationException if a window handle has already been created. It is worth checking that Licensing.CheckStatus creates no window along its path. A message box from it would probably be fine, but a form would not. The existing comment about the two settings has to say that there are now more of them.

I considered widening the catch-all at the bottom of Main instead. It sits outside the licence switch and also covers failures of the licence check itself. I leave that flow and every licence-related message exactly as they are. The new reporting is attached only inside the SUCCESS branch. I also considered an AppDomain-wide handler for background threads. Nothing in this entry point starts such threads, so I keep the work to the UI thread and the failures around Run.

Take a NullReferenceException with message "Object reference not set to an instance of an object." and source "RENRILIO", thrown by the form constructor. Today the box reads "Object reference not set to an instance of an object.RENRILIO", with an empty caption and no icon. Afterwards it reads "RENRILIO stopped because of an unexpected error." followed by a blank line, "Details:" and "NullReferenceException: Object reference not set to an instance of an object. (RENRILIO)", with the caption "Unexpected Error." and the error icon.

Take the same exception thrown from a button click after the form is up. Today the stock framework dialog appears. Afterwards the user sees "An unexpected error occurred. Click OK to continue or Cancel to close RENRILIO." with the same details section. Pressing Cancel ends the program the same way closing the window would.

For edge cases: an exception with a null or empty Source gets no empty parentheses. A chain several levels deep lists every level in order. The loop ends at the first null InnerException, so it cannot run forever on a normal chain. The comment above Run has to change, because event-handler exceptions go to OnThreadException under the new mode. I need System.Text for StringBuilder and System.Threading for ThreadExceptionEventArgs. The DLL handlers, the licence messages and the silent catch-all keep their current text and behaviour. The file header gains a sentence about the new reporting.

A test should throw a nested exception into the formatter and check that each level's type and message appear in order. It should check that a null source leaves no stray "()". It should also check that choosing Cancel in the UI-thread handler leads to Application.Exit, while OK leaves the application running.

@@ -2,9 +2,13 @@
  * Checks the license first and starts the main RENRILIO window only on SUCCESS. Each of the two
  * failure statuses shows its own error box, after which Main returns. The outer handlers report
  * DLL loading failures raised during the license check, each with its own message. A status that
- * matches no case ends the program without any message.
+ * matches no case ends the program without any message. Once the window is started, unexpected
+ * errors, including those raised by event handlers on the UI thread, are reported in one box that
+ * lists the whole chain of inner exceptions.
  */
 using System;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RENRILIO
@@ -26,23 +30,26 @@
                 {
                     case Licensing.LicenseCheckStatus.SUCCESS:
 
-                        // Both settings must be made before the first window is created, so they
-                        // come before Run.
+                        // These settings must be made before the first window is created, so they
+                        // come before Run. Exceptions raised on the UI thread are routed to
+                        // OnThreadException instead of the default Windows Forms dialog.
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
+                        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                        Application.ThreadException += OnThreadException;
 
                         try
                         {
-                            // Run blocks until the main form closes. An exception escaping the
-                            // message loop is caught by the inner catch, so it never reaches the
-                            // DLL handlers below.
+                            // Run blocks until the main form closes. Exceptions raised by event
+                            // handlers go to OnThreadException; anything else escaping the form or
+                            // the message loop is caught by the inner catch, so it never reaches
+                            // the DLL handlers below.
                             Application.Run(new RENRILIO());
                         }
                         catch (Exception e)
                         {
-                            // The inner exception is reported when present; otherwise the
-                            // exception itself is reported.
-                            MessageBox.Show((e.InnerException ?? e).Message + (e.InnerException ?? e).Source);
+                            // The whole chain of inner exceptions is reported, outermost first.
+                            ShowError("RENRILIO stopped because of an unexpected error.", e, MessageBoxButtons.OK);
                         }
                         break;
                     case Licensing.LicenseCheckStatus.FAILED_NO_DONGLE:
@@ -74,5 +81,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Handles exceptions raised on the UI thread, such as in event handlers. The user may keep
+        /// working or close the program.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            DialogResult result = ShowError("An unexpected error occurred.  Click OK to continue or Cancel to close RENRILIO.", args.Exception, MessageBoxButtons.OKCancel);
+            if (result == DialogResult.Cancel)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the given summary followed by every exception in the chain,
+        /// outermost first, each with its type, message and source.
+        /// </summary>
+        private static DialogResult ShowError(string summary, Exception error, MessageBoxButtons buttons)
+        {
+            StringBuilder details = new StringBuilder(summary);
+            details.Append("\n\nDetails:");
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                details.Append("\n").Append(current.GetType().Name).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.Source))
+                {
+                    details.Append(" (").Append(current.Source).Append(")");
+                }
+            }
+            return MessageBox.Show(details.ToString(), "Unexpected Error.", buttons, MessageBoxIcon.Error);
+        }
     }
 }
